The selection watcher is tested for only one path: an empty selection becomes one element and is reported once. Nothing checks what happens after that. Three cases have no test: moving from one selected element to another, clearing the selection back to nothing, and setting the same selection again. A watcher that stops after its first report, or that misses a return to an empty selection, would still pass. The suite should pin all three cases so the dialog's view of the selection stays trustworthy. The tests should read clearly without repeating the same setup each time.

The one watcher test today builds a `UIControlledApplication`, a `Document`, a `UIApplication` whose active document wraps it, and a `SelectionChangedWatcher`. It counts `SelectionChanged` raises in a local `raised` variable. It idles once on an empty selection and expects 0. Then it selects a single element, idles twice, and expects 1, with `watcher.Selection` equal to that element's id. That shows the watcher reports a change from empty to non-empty, and reports it once.

Everything after the first report is unchecked. The test never changes the selection a second time, so nothing shows the watcher compares against the latest selection rather than only the initial empty one. It never clears the selection, so a watcher that ignored an empty result after a non-empty one would pass. It never sets an identical selection again, so a watcher that raised on every `SetElementIds` call, rather than on a real difference, would still pass.

I want three more cases. In the first, element a is selected and the watcher idles, then element b is selected and it idles again. I expect two raises, with `Selection` holding only b. In the second, a is selected and the watcher idles, then the selection is set to an empty list and it idles. I expect two raises and an empty `Selection`. In the third, a is selected and the watcher idles, then a fresh list holding only a is set again and it idles. I expect one raise, because the contents did not change even though the list object is new.

To put numbers on it: today, selecting a and then b leaves the suite silent, whatever the watcher does. With the new case, the counter must read 2 after the second idle and `Selection` must equal a one-element array of b. Re-setting a to a new list holding the same id must leave the counter at 1. A watcher that compares by reference, or raises on every call, would read 2 and fail.

Copying the existing setup into three more tests would repeat seven lines four times, which is what the task asks me to avoid. The code suggests a couple of ways to share it. One is a constructor on the test class with fields. But xUnit builds a new instance per test anyway, and fields would sit next to tests that do not use them, such as the cipher, request and `WorkData` tests. So I prefer a small private nested class, which I'll call a rig. It owns the application, the document, the `UIApplication`, the watcher and a public `Raised` counter that the event handler increments. It also has two short methods. `Select` takes element ids and passes them to `SetElementIds` as a new `List<ElementId>`, and `Idle` calls `RaiseIdling` with the rig's `UIApplication`. Those are exactly the calls the current test makes, so nothing new is invoked on the add-in or the Revit stand-ins.

The field initialisers for the application and document run before the constructor body. So when the constructor builds the `UIApplication` and the watcher, both already exist. The watcher is constructed before any element is created, as in the current test, so the order of construction against the application stays the same. The handler lambda captures the rig itself and increments `Raised`, which the tests read after idling.

I also move the existing test onto the rig. Its checks stay exactly as they are: 0 after the first idle, 1 after two idles following a single change, and `Selection` equal to the one id. Its comment about idle passes still describes what it does, so I keep it unchanged. No assertion is loosened or removed.

The empty-selection case asserts with `Assert.Empty` on `watcher.Selection`. The existing test already compares that property with an array through `Assert.Equal`, so it is probably an enumerable of `ElementId`, and `Assert.Empty` accepts that. The moved-selection case compares against a one-element array of b, in the same way the existing test compares against a.

The same-selection case deliberately builds a new list rather than reusing one. `Select` always wraps its ids in a new `List<ElementId>`, so the second call hands over a different object with equal contents. That makes the test sensitive to the right thing: a difference in contents, not a difference in identity. The watcher most likely reads the ids back from the selection on each idle, so this matches how it is used inside the add-in. That is still something the test will confirm rather than something I can assume.

Each new test idles once after each change, not twice. The double idle in the existing test already pins the "report only on the first pass" rule. Repeating it everywhere would blur what each new case is about. The exception is the final count in the same-selection test, which by its nature covers a pass that must not raise.

The file's header comment lists the sequences the tests drive, including "idle then change then idle". I extend it to say that changes also run between two selections and back to none, so the comment stays true of the file. The other tests, the `using` list and the namespace stay as they are. No new import is needed, because `List<ElementId>` already comes from `System.Collections.Generic` and the Revit namespaces are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's helpers one at a time, with no window. Each test builds its object directly
  * and drives it through the calls the add-in makes: encrypt then decrypt, make then take, save
- * then clear, or idle then change then idle. It then asserts on the results.
+ * then clear, or idle then change then idle, where a change may move from one selection to
+ * another or back to none. It then asserts on the results.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -81,25 +82,93 @@
         [Fact]
         public void SelectionChangedWatcher_RaisesOncePerChange()
         {
-            var application = new UIControlledApplication("2022");
-            var document = new Document();
-            var uiapp = new UIApplication { ActiveUIDocument = new UIDocument(document) };
-            var watcher = new SelectionChangedWatcher(application);
-            int raised = 0;
-            watcher.SelectionChanged += (sender, e) => raised++;
-            ElementId id = new Element(document).Id;
+            var rig = new WatcherRig();
+            ElementId id = new Element(rig.Document).Id;
 
             // An idle pass over an unchanged, empty selection must not raise. After one change,
             // two idle passes raise only once, so a change is reported on the first pass alone.
-            application.RaiseIdling(uiapp);
-            Assert.Equal(0, raised);
+            rig.Idle();
+            Assert.Equal(0, rig.Raised);
 
-            uiapp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { id });
-            application.RaiseIdling(uiapp);
-            application.RaiseIdling(uiapp);
+            rig.Select(id);
+            rig.Idle();
+            rig.Idle();
 
-            Assert.Equal(1, raised);
-            Assert.Equal(new[] { id }, watcher.Selection);
+            Assert.Equal(1, rig.Raised);
+            Assert.Equal(new[] { id }, rig.Watcher.Selection);
+        }
+
+        [Fact]
+        public void SelectionChangedWatcher_RaisesWhenSelectionMovesToAnotherElement()
+        {
+            var rig = new WatcherRig();
+            ElementId first = new Element(rig.Document).Id;
+            ElementId second = new Element(rig.Document).Id;
+
+            rig.Select(first);
+            rig.Idle();
+            rig.Select(second);
+            rig.Idle();
+
+            Assert.Equal(2, rig.Raised);
+            Assert.Equal(new[] { second }, rig.Watcher.Selection);
+        }
+
+        [Fact]
+        public void SelectionChangedWatcher_RaisesWhenSelectionIsEmptiedAgain()
+        {
+            var rig = new WatcherRig();
+            ElementId id = new Element(rig.Document).Id;
+
+            rig.Select(id);
+            rig.Idle();
+            rig.Select();
+            rig.Idle();
+
+            Assert.Equal(2, rig.Raised);
+            Assert.Empty(rig.Watcher.Selection);
+        }
+
+        [Fact]
+        public void SelectionChangedWatcher_StaysQuietWhenSameSelectionIsSetAgain()
+        {
+            var rig = new WatcherRig();
+            ElementId id = new Element(rig.Document).Id;
+
+            // Select wraps the ids in a new list each time, so only equal contents are repeated.
+            rig.Select(id);
+            rig.Idle();
+            rig.Select(id);
+            rig.Idle();
+
+            Assert.Equal(1, rig.Raised);
+            Assert.Equal(new[] { id }, rig.Watcher.Selection);
+        }
+
+        private sealed class WatcherRig
+        {
+            public readonly UIControlledApplication Application = new UIControlledApplication("2022");
+            public readonly Document Document = new Document();
+            public readonly UIApplication UIApp;
+            public readonly SelectionChangedWatcher Watcher;
+            public int Raised;
+
+            public WatcherRig()
+            {
+                UIApp = new UIApplication { ActiveUIDocument = new UIDocument(Document) };
+                Watcher = new SelectionChangedWatcher(Application);
+                Watcher.SelectionChanged += (sender, e) => Raised++;
+            }
+
+            public void Select(params ElementId[] ids)
+            {
+                UIApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>(ids));
+            }
+
+            public void Idle()
+            {
+                Application.RaiseIdling(UIApp);
+            }
         }
     }
 }
